The media entry spells out its list view column name separately in `ItemHeaders` and in `GetValue`. If only one of them is renamed, the column is still offered but its cells come back empty, with no compile error. The column name should be stated once, so that the two members cannot disagree.

The rest of the class's routine setup (the icon set, the array of elements, the execute delegate and the header choice) is also longer than its job needs and should be simplified. This is clean-up only: callers must get the same elements, delegate, headers and values as today.

The weakness that matters most is the string "Description", which appears as a literal in two members that depend on each other. `ItemHeaders` puts it into the array of headers, and `GetValue` has a `case "Description"` that answers for it. The comment in `GetValue` says that this header is "the one listed by ItemHeaders", so the link is known, but only the comment holds it together.

If someone changes one literal and forgets the other, the compiler has nothing to object to. The header from `ItemHeaders` then falls into the `default` branch of `GetValue`, which returns an empty string. The column still exists and its cells are blank, which looks like missing data and not like a typing mistake. One private constant, `DescriptionHeader`, used by both members removes that possibility.

I make it a constant and not a reference to some other member, because the word plays two roles here. The `Description` property is the value shown in the cell, while "Description" is the name of the column. Writing `nameof(Description)` would tie the column name to the name of a C# property, so renaming the property would silently change the header that users see. It would also demand a newer language version than anything in these lines requires. A constant with its own name keeps the two roles apart.

I also consider a small table that maps headers to values, from which both members could be derived. With exactly one column, that would add more structure than it saves. If a second column ever arrives, the constant is still a good starting point, and the choice can be made again with a real need in view.

With one header left to test, the `switch` in `GetValue` is seven lines for a single yes-or-no question. A conditional expression says the same: return `Description` if the header equals `DescriptionHeader`, otherwise an empty string. A `switch` on a string and the `==` operator on strings both compare by ordinal value, so case sensitivity does not change.

Concrete inputs show this. For `GetValue("Description")`, the present code matches the `case` label and returns the `Description` property; the new expression compares equal and returns the same property. For `GetValue("description")`, the present code reaches `default` and returns an empty string, and the new comparison is false and gives an empty string too. A null header also reaches `default` today, and `null == DescriptionHeader` is simply false, so it still yields an empty string and no exception.

`ItemHeaders` builds a one-element array, fills index 0 and passes the array on. An array initializer does this in one expression, and the size no longer has to be kept in step with the assignments by hand. I keep building a new array and a new `ItemHeaders` object on every read. Sharing one static instance would be shorter still, but callers could then hold the same object, and I would have to check that nobody modifies it. That is a different decision from this clean-up.

`GetUiElements` has the same shape: a one-element array, an assignment to index 0 and a return of the local variable. It becomes a returned array initializer that contains the one `Tool`. The arguments stay `Name`, "Open", `Description` and `Execute`, in that order, and the declared element type stays `IUiElement`. Each call still returns a new array with a new `Tool` in it, so a caller that changes its array affects nobody else.

`Execute` wraps `Show` in an explicit `new UiElementExecute(Show)`. The property type already says which delegate is wanted, so returning the method group `Show` lets the compiler make the same conversion. `Show` is an instance method, so the conversion still builds a new delegate bound to this object on each read. The comment above the getter, which says that two reads give equal but separate delegate objects, therefore remains true. I leave the property itself in place, since `GetUiElements` passes it to the `Tool` and other code probably reads it as well.

The icon set is created in the constructor from the fixed key "Media", which does not depend on the `device` argument. I move that creation to the declaration of `_icons`, together with the comment that explains it. The constructor is then left with the one thing that really comes from outside, the device. A field initializer runs once per instance, just before the constructor body, so each subsystem still gets its own icon set. The only shift is that the icons are created before `_device` is assigned and not after it, and nothing in the `Icons` call uses `_device`.

I do not merge the icon key "Media" with any other text. It is a lookup key, and a caption that happened to read the same would be free to change or be translated on its own. The header name is different, because there the two uses must be equal for the column to work at all. That is the test I apply for what counts as duplication here.

No public name, type or signature changes, so callers need no adjustment. A useful test would pin the link between the two members: `GetValue` with the header that `ItemHeaders` offers returns the same text as `Description`, while a header in another case and a null header both return an empty string. Two more checks cover the remaining members: `GetUiElements` returns an array of length 1 that differs from one call to the next, and two reads of `Execute` compare equal. How a test reads the header back out of an `ItemHeaders` object still has to be checked against that class.

@@ -16,14 +16,17 @@
     public class MediaSubsystem : ISubsystem, IUiElement
     {
         private IDevice _device;
-        private Icons _icons;
+        // The icon set is created once per subsystem from the key Media and returned by the
+        // Icons property.
+        private Icons _icons = new Icons("Media");
+
+        // The name of the only list view column. ItemHeaders offers it and GetValue answers to it,
+        // so both take it from here.
+        private const string DescriptionHeader = "Description";
 
         public MediaSubsystem(IDevice device)
         {
             _device = device;
-            // The icon set is created once per subsystem from the key Media and returned by the
-            // Icons property.
-            _icons = new Icons("Media");
         }
 
         public Icons Icons
@@ -59,11 +62,12 @@
 
         public IUiElement[] GetUiElements()
         {
-            IUiElement[] l_UiElements = new IUiElement[1];
             // The Tool receives Name, the caption Open, Description and the delegate from Execute.
             // Activating the tool therefore ends in Show.
-            l_UiElements[0] = new Fingerprint.Core.Tool( Name, "Open", Description, Execute );
-            return l_UiElements;
+            return new IUiElement[]
+            {
+                new Fingerprint.Core.Tool( Name, "Open", Description, Execute )
+            };
         }
 
         public bool Enabled
@@ -75,17 +79,13 @@
         {
             // Builds a new delegate bound to Show on every read. Two reads give equal but separate
             // delegate objects.
-            get { return new UiElementExecute(Show); }
+            get { return Show; }
         }
 
         public ItemHeaders ItemHeaders
         {
-            get
-            {
-                string[] headers= new string[1];
-                headers[0] = "Description";
-                return new ItemHeaders(headers);
-            }
+            // Every read builds a new object around a new array, so callers never share one.
+            get { return new ItemHeaders(new string[] { DescriptionHeader }); }
         }
         /// <summary>
         /// This method gets the value of tool according to the input argument header.
@@ -96,13 +96,7 @@
         {
             // Only the Description header, the one listed by ItemHeaders, has a value. Any other
             // header, including one in a different case, gets an empty string rather than null.
-            switch(header)
-            {
-                case "Description":
-                    return Description;
-                default:
-                    return "";
-            }
+            return header == DescriptionHeader ? Description : "";
         }
         public void Show(object sender)
         {
